The PufDb round-trip tests promise that targets come back from the reader with their masses, charge states and scan numbers, but the sample data is a single fixed target with a single fragment set. Nothing written through the loader shows that two targets in one file stay apart, or that a target's several fragment sets keep their own scans. The fragment charge states are not compared in the basic round trip either. Please cover both, because a mix-up between targets or a wrong fragment charge would silently corrupt a search. The existing checks must stay as strict as they are.

The sample Target and FragmentSet types in this test class are completely fixed. Target always has the precursor 10000.5 at charge 10, m/z 1001.06, precursor scan 11 and one default FragmentSet, and FragmentSet is always HCD with scans 12 and 13 and the fragments 500.25 and 1200.5. Two instances of Target are therefore indistinguishable by value, so a test that loads two of them could not tell whether the reader attached a fragment set to the right one. That is why the loader path cannot be checked with more than one target in any useful way today.

The second gap is in the basic round trip. Its last assertion selects only Mass from each fragment, sorts, and compares with 500.25 and 1200.5. The precursor's charge is checked a few lines earlier in that test, but the fragments' charges are not, although the fixture deliberately gives them charges 1 and 2. The class claims that charge states survive, so the assertion should say so for fragments too.

Take a concrete failure. Suppose the reader returned the 1200.5 fragment with charge 1 instead of 2. Under the present assertion the selected values are 500.25 and 1200.5, which equal the expected array, and the test passes. If each fragment is compared as a pair of mass and charge, the actual values are (500.25, 1) and (1200.5, 1) against an expected (500.25, 1) and (1200.5, 2), and the test fails on the second element, which is the behaviour I want.

For the fixtures, I give FragmentSet and Target a second constructor that takes the values, and keep the parameterless one delegating to it with today's numbers. Existing uses of new Target() keep compiling and describe the same target. The alternative is another pair of nested classes with different constants, but that repeats the interface members, including the explicit ITarget.FragmentSets, only to change a few numbers. Raw SQL inserts are another route, and they suit cases where the Ids themselves must be controlled, but they bypass the loader, and the loader's linking of rows is half of what needs checking here.

The collections need some care. ScanNumbers and Fragments are concrete List objects behind ICollection properties today, and other tests may cast them or change them before loading. So the new constructors copy their arguments into new List instances instead of storing the arrays they receive. An array would satisfy ICollection as well, but it throws on Clear or Add, and a cast to List<int> would fail.

The new case loads the default target together with a second one that shares none of its m/z, scans or masses. The second has m/z 1201.02, precursor scan 21, mass 18000.25 at charge 15, an HCD set from scan 22 with the fragment 700.5, and an ETD set from scans 23 and 24 with 800.25 at charge 1 and 1500.75 at charge 3. Both targets have an HCD set on purpose: a reader that grouped sets by method and not by target would then be caught. Because the values are distinct, any misplaced row shows up as a wrong number on a particular target.

As an example, if the reader attached the second target's HCD set to the first, the first target would have two fragment sets and Assert.Single would fail. The second would have only ETD left, so the comparison with ETD and HCD would fail as well. With today's Target loaded twice, swapped fragment sets would carry identical values and nothing could be noticed.

I do not want to pin an ordering that nobody has promised. The read targets are sorted by Mz, which puts 1001.06 before 1201.02, the fragment sets are sorted by method name, and the masses are sorted as they are now. Scan numbers within a set are compared in the order they were given, which is also how the basic test treats precursor scans, although that one holds a single value. Comparing the sorted list of m/z values with exactly two expected numbers also fixes the count, so a lost or duplicated target fails straight away.

Pairing masses with charges is needed in several assertions, so a small static helper does it. It uses Assert.Single on each mass's charge states, so a fragment that comes back with none or with two also fails, instead of having its first charge quietly picked. I return plain tuples and compare them as values. Formatting them into strings would bring the current culture's decimal separator into the expected text as soon as a mass like 700.5 is involved.

The header comment says that the nested classes together give one target with one fragment set, which becomes true only of the defaults, so it has to say that. The loader and the reader themselves are not touched. I expect the new case to hold against them, since LoadTargets already takes an array and the reader already returns a collection, but that still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Checks that targets written by the SQLite PufDb loader, or inserted straight into its tables,
  * come back from the reader with their masses, charge states, scan numbers and fragment sets. The
  * nested classes implement the charge state, neutral mass, fragment set, target and data file
- * interfaces with fixed values. Together they give one target with one precursor and one fragment
- * set of two fragments. Each test creates the schema with the admin at a fresh path, writes and
+ * interfaces with fixed values. By default they give one target with one precursor and one fragment
+ * set of two fragments; a test that needs a different target passes its own values to the
+ * constructors. Each test creates the schema with the admin at a fresh path, writes and
  * commits through the loader or with raw SQL, and then opens a reader on the same file. The
  * temporary folder is deleted on Dispose.
  */
@@ -63,21 +64,36 @@
 
     class FragmentSet : IFragmentSetWithSource
     {
-        public string FragmentationMethodId => "HCD";
         /// <summary>
         /// Two fragments at charges 1 and 2; they are compared sorted when read back, so the
         /// reader's order does not matter.
         /// </summary>
-        public ICollection<IInferredNeutralMass> Fragments { get; } = new List<IInferredNeutralMass> { new NeutralMass(500.25, 1), new NeutralMass(1200.5, 2) };
-        public ICollection<int> ScanNumbers { get; } = new List<int> { 12, 13 };
+        public FragmentSet() : this("HCD", new[] { 12, 13 }, new NeutralMass(500.25, 1), new NeutralMass(1200.5, 2)) { }
+        public FragmentSet(string method, int[] scanNumbers, params IInferredNeutralMass[] fragments)
+        {
+            FragmentationMethodId = method;
+            ScanNumbers = new List<int>(scanNumbers);
+            Fragments = new List<IInferredNeutralMass>(fragments);
+        }
+        public string FragmentationMethodId { get; }
+        public ICollection<IInferredNeutralMass> Fragments { get; }
+        public ICollection<int> ScanNumbers { get; }
     }
 
     class Target : ITargetWithSource
     {
-        public IList<IInferredNeutralMass> Precursors { get; } = new List<IInferredNeutralMass> { new NeutralMass(10000.5, 10) };
-        public double Mz => 1001.06;
-        public ICollection<int> PrecursorScanNumbers { get; } = new List<int> { 11 };
-        public ICollection<IFragmentSetWithSource> FragmentSets { get; } = new List<IFragmentSetWithSource> { new FragmentSet() };
+        public Target() : this(1001.06, 11, new NeutralMass(10000.5, 10), new FragmentSet()) { }
+        public Target(double mz, int precursorScan, IInferredNeutralMass precursor, params IFragmentSetWithSource[] fragmentSets)
+        {
+            Mz = mz;
+            PrecursorScanNumbers = new List<int> { precursorScan };
+            Precursors = new List<IInferredNeutralMass> { precursor };
+            FragmentSets = new List<IFragmentSetWithSource>(fragmentSets);
+        }
+        public IList<IInferredNeutralMass> Precursors { get; }
+        public double Mz { get; }
+        public ICollection<int> PrecursorScanNumbers { get; }
+        public ICollection<IFragmentSetWithSource> FragmentSets { get; }
         /// <summary>
         /// The explicit ITarget member casts into a new list on each call, so changes made to that
         /// list do not reach FragmentSets.
@@ -94,6 +110,12 @@
         public string Description => "a run";
         public string FilePath => "run1.raw";
     }
+
+    /// <summary>
+    /// Pairs each mass with the charge of its only charge state, sorted by mass.
+    /// </summary>
+    static IEnumerable<(double, int)> MassesWithCharge(IEnumerable<IInferredNeutralMass> masses) =>
+        masses.Select(m => (m.Mass, Assert.Single(m.ChargeStates).Charge)).OrderBy(m => m.Mass);
 
     [Fact]
     public async Task PufDb_LoadedTargets_AreReadBackWithTheirMassesAndScans()
@@ -125,7 +147,7 @@
         Assert.Equal(new[] { 12, 13 }, fragments.ScanNumbers);
         // Sorted before comparing, so the check does not depend on the order in which fragments
         // are read back.
-        Assert.Equal(new[] { 500.25, 1200.5 }, fragments.Fragments.Select(f => f.Mass).OrderBy(m => m));
+        Assert.Equal(new[] { (500.25, 1), (1200.5, 2) }, MassesWithCharge(fragments.Fragments));
     }
 
     [Fact]
@@ -146,6 +168,42 @@
         using var reader = new SQLitePufDbReader(path);
         var read = (ITargetWithSource)Assert.Single(await reader.CreateTargets());
         Assert.Empty(Assert.Single(read.FragmentSets).ScanNumbers);
+    }
+
+    [Fact]
+    public async Task PufDb_SeveralLoadedTargets_KeepTheirOwnFragmentSets()
+    {
+        var path = Path.Combine(_dir, "search.pufdb");
+        new SQLitePufDbDatabaseAdmin(path).CreateDatabase();
+        // Shares no m/z, scan or mass with the default target, so a misplaced row shows up. Both
+        // have an HCD set, so sets cannot be told apart by method alone.
+        var second = new Target(1201.02, 21, new NeutralMass(18000.25, 15),
+            new FragmentSet("HCD", new[] { 22 }, new NeutralMass(700.5, 1)),
+            new FragmentSet("ETD", new[] { 23, 24 }, new NeutralMass(800.25, 1), new NeutralMass(1500.75, 3)));
+        using (var loader = new SQLitePufDbLoader(path))
+        {
+            await loader.LoadTargets(new ITarget[] { new Target(), second }, new DataFile());
+            loader.Commit();
+        }
+
+        using var reader = new SQLitePufDbReader(path);
+        var read = (await reader.CreateTargets()).Cast<ITargetWithSource>().OrderBy(t => t.Mz).ToList();
+        Assert.Equal(new[] { 1001.06, 1201.02 }, read.Select(t => t.Mz));
+
+        Assert.Equal(new[] { 11 }, read[0].PrecursorScanNumbers);
+        Assert.Equal(new[] { (10000.5, 10) }, MassesWithCharge(read[0].Precursors));
+        var only = Assert.Single(read[0].FragmentSets);
+        Assert.Equal(new[] { 12, 13 }, only.ScanNumbers);
+        Assert.Equal(new[] { (500.25, 1), (1200.5, 2) }, MassesWithCharge(only.Fragments));
+
+        Assert.Equal(new[] { 21 }, read[1].PrecursorScanNumbers);
+        Assert.Equal(new[] { (18000.25, 15) }, MassesWithCharge(read[1].Precursors));
+        var sets = read[1].FragmentSets.OrderBy(s => s.FragmentationMethodId).ToList();
+        Assert.Equal(new[] { "ETD", "HCD" }, sets.Select(s => s.FragmentationMethodId));
+        Assert.Equal(new[] { 23, 24 }, sets[0].ScanNumbers);
+        Assert.Equal(new[] { (800.25, 1), (1500.75, 3) }, MassesWithCharge(sets[0].Fragments));
+        Assert.Equal(new[] { 22 }, sets[1].ScanNumbers);
+        Assert.Equal(new[] { (700.5, 1) }, MassesWithCharge(sets[1].Fragments));
     }
 
     [Fact]
